Moving on to the next stage in the play-through helpers taps a fixed six times, half a second apart, whatever the picture sequence between stages actually needs. With fewer pictures, the leftover taps reach the freshly loaded stage, where a tap is a jump, so later position or state checks start from the wrong place. With more pictures, the helper stops tapping too early and only fails when the 30-second wait runs out. Advancing should tap exactly as long as the next stage has not loaded, and fail clearly if it never does.

NextStage clicks "button_next" and then runs a loop of six rounds, each a Host.Wait(0.5f) followed by a Host.Tap(). Only after that does it call Until with the condition that Engine.LoadedScene equals the requested stage and Running holds. Its comment says it "taps through the pictures until the next stage runs", but nothing in the loop looks at the game. The number of taps is fixed, and so is their timing, about three seconds of game time after the click.

This goes wrong in both directions. Suppose the sequence only needs four taps and the stage loads soon after the fourth. The fifth and sixth taps, at roughly 2.5 and 3.0 seconds, then land in the new scene. In this game a tap is the jump input: the Until helper itself jumps obstacles by calling Host.Tap(). So a stray tap can move or lift the player, or act on the stage intro, before a test takes its first reading. Tests compare Play.X and game state after moving through stages, so these taps matter.

Now suppose the sequence needs more than six taps. After the sixth, nothing taps again, and the following Until just runs frames. If the pictures do not advance on their own, the test fails only when that Until hits its default 30 seconds, with the plain "timed out" message, far from the real cause.

The fix is to decide whether to tap by looking at the game. I want a small helper that waits half a second of game time, checks whether it is done, and taps only if it is not. It gives up after a limit in game seconds, like Until does. NextStage then uses it with the condition that Engine.LoadedScene equals the stage, and afterwards waits as before for the stage to be loaded and running. The check sits between the wait and the tap, so a tap never follows a wait during which the stage arrived.

I considered folding a periodic tap into Until as another optional parameter. But Until is the general frame loop, and it already mixes in obstacle jumping through its jump flag. A second input mode there would make every wait harder to follow, and the two kinds of tap would have to be ordered against each other. A separate helper keeps Until exactly as it is for its other callers. I also considered tapping until Running rather than until the scene loads. That would keep tapping through the stage's own intro, while the player still carries StageStarter, which is the kind of stray input this change is meant to remove.

The stop condition is the scene number and not Running, on purpose. The final Until still demands both the stage and Running, as today, so callers of NextStage(stage) see the same end state. One edge case is a scene that loads while its intro is still going. The helper stops tapping once the scene number matches, and the existing Until waits out the intro without any input. Another is a sequence that never reaches the stage. The helper fails after its limit instead of tapping forever. The limit is checked after the done test, so a stage that arrives on the last round still counts as success.

In the four-picture case, the new helper taps four times. On the next round, after the half-second wait, LoadedScene equals the stage and it returns without a fifth tap. In the eight-picture case it keeps tapping through all eight and stops as soon as the scene switches, where today's code would stall after six. With a limit of 30 seconds it allows up to 60 taps, roughly the budget the old path had through Until.

For tests, the existing feature test that goes through several stages with NextStage(stage) exercises this directly. A useful case to pin down is that the player's x position right after NextStage returns matches the position after a fresh start of that stage, since a stray jump would show there. The comment on NextStage has to say that it taps only until the stage has loaded.

@@ -55,6 +55,20 @@
 	}
 
 	/// <summary>
+	/// Taps every half second of game time until done, and never once it is; failing after the given game time.
+	/// </summary>
+	static void TapUntil(Func<bool> done, float seconds) {
+		for (int taps = 0; ; taps++) {
+			Host.Wait(0.5f);
+			if (done()) {
+				return;
+			}
+			Assert.True(taps < seconds * 2, "timed out");
+			Host.Tap();
+		}
+	}
+
+	/// <summary>
 	/// Whether the player stands before an obstacle at body height, close enough to jump it.
 	/// </summary>
 	static bool ObstacleAhead() {
@@ -86,14 +100,12 @@
 	}
 
 	/// <summary>
-	/// Next, then taps through the pictures until the next stage runs.
+	/// Next, then taps through the pictures, as long as the next stage is not loaded and no longer,
+	/// and waits for that stage to run.
 	/// </summary>
 	public static void NextStage(int stage) {
 		Host.Click("button_next");
-		for (int i = 0; i < 6; i++) {
-			Host.Wait(0.5f);
-			Host.Tap();
-		}
+		TapUntil(() => Engine.LoadedScene == stage, 30);
 		Until(() => Engine.LoadedScene == stage && Running);
 	}
 
